The peashooter's IsCD rhythm is fixed in code: 15 seconds of play, then a 5-second pause, on every instance. Designers cannot tune it per plant or prefab from the inspector, and they cannot switch the pause off except through the "tengman1" lift. Both lengths should be adjustable in the inspector, with a way to turn the pause off. The current defaults must stay unchanged.

Today AttackCycle is an endless coroutine. It waits a literal 15 seconds and then, unless preventCooldown is true, sets IsCD, waits a literal 5 seconds and clears it. Both numbers sit inside the loop. The comment above them and the doc comment on preventCooldown both repeat the 15-second figure. The only way to change the rhythm for one plant is to edit the code, which changes every peashooter. The only way to drop the pause is to stand near a "tengman1" collider. The file already exposes its other tuning values as serialized private fields, such as CD and yAttackOffset, so the pause timing is the odd one out.

I want two serialized private floats next to the other fields. One is the length of the play phase, defaulting to 15f. The other is the length of the IsCD pause, defaulting to 5f. AttackCycle reads them in place of the literals. A pause length of zero or less means no pause at all. The loop checks it alongside preventCooldown, so the animator never sees IsCD flip on and off for nothing. I could reuse CD, but that is the shot interval copied into attackCD in Awake. It has nothing to do with the IsCD animation cycle. I also prefer reading the fields on every pass over caching them in Start, so a value changed in the inspector during play takes effect from the next cycle.

The defaults keep current behaviour exactly. Unity fills a newly added serialized field from its initializer, so existing scenes and prefabs probably get 15 and 5 without any further work. That still has to be checked on the prefab. With the defaults, a normal cycle is 15 seconds plus 5 seconds, 20 in all, and a "tengman1" lift still shortens it to the 15-second wait, just as now. With a play phase of 8 and a pause of 3, the cycle becomes 11 seconds, with IsCD set for the last 3. With the pause at 0, the new code never sets IsCD, and the loop simply repeats the 8-second wait. The current lines cannot express that at all. A zero or negative play phase is an edge case I leave alone. WaitForSeconds with such a value probably returns on the next frame, so the loop cannot spin within a single frame. It just checks every frame and does nothing when the pause is also off.

Two comments become false and need mending. The one inside AttackCycle states the 15 + 5 rhythm and must now describe the fields, keeping the defaults as an example. The preventCooldown doc says AttackCycle reads it after each 15-second wait, which must refer to the configurable wait instead. The class header only says that "tengman1" suppresses the IsCD pauses, and that stays true. The fields are private, so the registration in Plants.cs that builds peashooter instances keeps compiling and behaving as before.

A test should pin down three things. With the defaults, IsCD goes true after 15 seconds and false 5 seconds later. With the pause at 0, IsCD stays false through several cycles. With preventCooldown set, IsCD is never raised whatever the pause length is.

@@ -36,8 +36,17 @@
     private Vector3 originalPosition;
     private Collider2D detectedWallet;
     /// <summary>
-    /// Set while raised by a "tengman1" collider. AttackCycle reads it only after each 15-second
-    /// wait.
+    /// Seconds of normal play between IsCD pauses in AttackCycle. Read again on every cycle.
+    /// </summary>
+    [SerializeField] private float attackPhaseDuration = 15f;
+    /// <summary>
+    /// Seconds IsCD stays set at the end of each cycle. Zero or less turns the pauses off, just as
+    /// a "tengman1" lift does.
+    /// </summary>
+    [SerializeField] private float cdPauseDuration = 5f;
+    /// <summary>
+    /// Set while raised by a "tengman1" collider. AttackCycle reads it only after each
+    /// attackPhaseDuration wait.
     /// </summary>
     private bool preventCooldown;
     private bool isChangingColor = false;
@@ -60,13 +69,15 @@
     {
         while (true)
         {
-            // A normal cycle is 15 seconds of play plus 5 seconds with IsCD set, 20 seconds in
-            // all; while preventCooldown is true the cycle is only the 15-second wait.
-            yield return new WaitForSeconds(15f);
-            if (!preventCooldown)
+            // A normal cycle is attackPhaseDuration seconds of play plus cdPauseDuration seconds
+            // with IsCD set (15 + 5 with the defaults); while preventCooldown is true, or when
+            // cdPauseDuration is zero or less, the cycle is only the play wait. Both values are
+            // read again on every pass, so inspector changes apply from the next cycle.
+            yield return new WaitForSeconds(attackPhaseDuration);
+            if (!preventCooldown && cdPauseDuration > 0f)
             {
                 anim.SetBool("IsCD", true);
-                yield return new WaitForSeconds(5f);
+                yield return new WaitForSeconds(cdPauseDuration);
                 anim.SetBool("IsCD", false);
             }
         }
